The tests for reference-free and transferred batch revisions only check that saving over the parent batch raises an error. They never check that the parent file survives. A save that damaged the parent and then failed would pass, though protecting that reviewed document is the point of the refusal. Both tests should fail if the parent changes, whether the save is refused or goes beside it.

Both revision tests end with the same pair of saves: one aimed at the parent path, which must raise IOException, and one under a new name in the same root, which must succeed. The only thing asserted about the parent is the exception type. That is weaker than the rule the comment states, that the revision may not overwrite its parent. An exception says the call ended badly, not that the file was left alone.

Suppose the save opened its target for writing, cut it to zero bytes and then threw IOException. Under the present lines ThrowsAsync is satisfied and the test moves on. In the reference-free test the damage would even help the last check pass: that check renames the plan in memory and expects InvalidOperationException because the plan no longer matches what is saved at parent. If the parent had already been altered by the refused save, the mismatch would exist without the rename, so the refusal could come for the wrong reason. With the parent proven intact just before, the rename is the difference being tested.

I want to compare the raw bytes of the parent before and after each save. Reopening the document and comparing its id or name is the alternative, but it would miss a rewrite that kept those fields and changed others. Bytes need no choice of fields. The check is the same in both tests, so it belongs in a small shared helper that takes a path and a step to run. The step can then be either the expected refusal or the accepted save beside the parent, and the existing IOException assertions stay as they are inside it. Each save gets its own comparison, so a failure points at the save that caused it.

With the helper, the truncating save above reads a non-empty array first and an empty one afterwards, and Assert.Equal fails. A save that refuses before touching the file gives two equal arrays and passes as today. The accepted save is worth the same treatment: writing revision.prime-batch.json or transfer.prime-batch.json has no business changing plan.prime-batch.json, and nothing in these lines would notice if it did. One limit remains: a rewrite that produced identical bytes would go unseen, which I accept because the parent's content is then still what was reviewed.

The order of the saves should stay as it is in each test. The reference-free one tries the parent first, the transfer one saves beside it first, and keeping both orders exercises the refusal before and after a successful save. I expect the save to decide on refusal before it writes, so both tests probably pass without any change to production code. That still has to be confirmed by running them, and a failure would be a real defect in the save rather than in the test.

@@ -67,6 +67,18 @@
     /// to the full row; on a tie the first index wins.
     /// </summary>
     static int Top(double[] row, int first, int last) => first + Array.IndexOf(row[first..(last + 1)], row[first..(last + 1)].Max());
+
+    /// <summary>
+    /// Runs step and requires the file at path to hold the same bytes afterwards. A save that
+    /// damages the file and only then throws fails here, though its exception is the expected one.
+    /// </summary>
+    static async Task LeavesUnchanged(string path, Func<Task> step)
+    {
+        byte[] before = await File.ReadAllBytesAsync(path);
+        await step();
+        // Bytes rather than a reopened document, so a change in any field counts.
+        Assert.Equal(before, await File.ReadAllBytesAsync(path));
+    }
 
     [Fact]
     public async Task BatchOfTwoRampsRunsIntoAnEmptyFolderAndIsNotRunAgainOverIt()
@@ -176,9 +188,10 @@
         // experiment list.
         entry.Options.Calibration.ReferenceFreeDecision!.Validate(PrimeImport.Bruker(root, entry.Experiments, 1, 1, null, CancellationToken.None));
         // The revision may not overwrite its parent; saved under another name beside it, it is
-        // accepted.
-        await Assert.ThrowsAsync<IOException>(() => PrimeBatchDocuments.SaveAsync(parent, revision));
-        await PrimeBatchDocuments.SaveAsync(Path.Combine(root, "revision.prime-batch.json"), revision);
+        // accepted. Neither save may touch the parent file, or the refusal below could come from a
+        // damaged parent instead of the renamed plan.
+        await LeavesUnchanged(parent, () => Assert.ThrowsAsync<IOException>(() => PrimeBatchDocuments.SaveAsync(parent, revision)));
+        await LeavesUnchanged(parent, () => PrimeBatchDocuments.SaveAsync(Path.Combine(root, "revision.prime-batch.json"), revision));
         plan.Name = "edited, not saved";
         // Once the in-memory plan differs from what is saved at parent, a new revision is refused.
         Assert.Throws<InvalidOperationException>(() => PrimeReferenceResolutionBatch.WithoutReferences(plan, parent, [plan.Entries[0].Id], "No internal standard was added.", "tester", true));
@@ -232,8 +245,10 @@
         var transfer = PrimeReferenceTransferBatch.Fork(batch, parent, new Dictionary<string, ReferenceFactorTransferDecision> { [batch.Entries[1].Id] = decision });
         Assert.Equal(batch.Entries[1].Id, transfer.Entries[1].ReferenceTransferParent!.EntryId);
         Assert.Equal(source.ReferenceFactor, transfer.Entries[1].Options.Calibration.ReferenceFactorTransfer.Source.ReferenceFactor);
-        await PrimeBatchDocuments.SaveAsync(Path.Combine(root, "transfer.prime-batch.json"), transfer);
-        await Assert.ThrowsAsync<IOException>(() => PrimeBatchDocuments.SaveAsync(parent, transfer));
+        // The transfer is accepted beside its parent and refused over it, and the parent file keeps
+        // its bytes both times.
+        await LeavesUnchanged(parent, () => PrimeBatchDocuments.SaveAsync(Path.Combine(root, "transfer.prime-batch.json"), transfer));
+        await LeavesUnchanged(parent, () => Assert.ThrowsAsync<IOException>(() => PrimeBatchDocuments.SaveAsync(parent, transfer)));
     }
 
     [Fact]
